Which document kinds count as receipts is written down twice: once where a kind is matched to its printer settings, and again where we decide whether it has a roll layout. Only a comment asks people to keep the two in step, and if they drift, a receipt can lose its roll paper or reach a roll with no layout for it. The kinds should be stated once, together with the print group they belong to. Every kind, including unknown ones, must resolve exactly as today, and existing code that creates or reads a print group must keep working.

The mapping from document kind to print group lives in the switch inside ForKind, and the receipt arm of that switch names three kinds: receipt, refund_receipt and cash_receipt. HasRollLayout then spells out the same three kinds in a pattern of its own. The comment above it admits the coupling by saying it must list the same kinds as the Receipts arm. Nothing but that comment holds the two together, so the compiler is happy with any mismatch.

The two answers are consumed together, which is why the duplication matters. DocumentPrinter picks the settings with ForKind and then, when the chosen paper is a roll and HasRollLayout says no, swaps the paper for a4. Suppose someone adds a new receipt kind to the switch arm and forgets the second list. It gets the receipt settings, the office has roll80 selected there, and the document still comes out as an a4 page. No error appears anywhere, so the cause would be tedious to find.

The deeper awkwardness is that a group is described in one place and its membership in another. An entry in All carries its label, description, icon and papers, and the description even says in words what belongs there, such as payslips and tax certificates. The actual kinds sit further down in the switch. Adding a document means visiting both, and for a receipt a third spot as well. Putting the kinds on the group entry makes that entry the single statement of what the group is.

So I give PrintGroup a Kinds list, fill it for the six groups that the switch names, and let ForKind find the first group whose Kinds contains the kind, falling back to Reports. HasRollLayout becomes a comparison: a kind has a roll layout when ForKind returns Receipts. That is precisely the rule the old comment was asking people to maintain by hand.

A smaller fix would be to keep the switch and only rewrite HasRollLayout in terms of ForKind. That removes the sharpest duplicate, but the kinds stay away from the group they describe. I also consider deriving the answer from AllowsRoll on the group, and decide against it. AllowsRoll says whether a roll is among the offered papers, while HasRollLayout says whether the document can be laid out on one. Offering roll paper in another group later should not by itself claim that its documents have a thermal layout.

Kinds goes in as an init property with an empty default rather than as another positional parameter. A positional parameter would change the constructor and the deconstruction of the record, and any code that builds a PrintGroup with five arguments would stop compiling. With the property, such code still works and simply has no kinds. The one visible side effect is that the record's generated equality and text form take the new member into account; I doubt anything leans on either, but that is worth a quick search.

Taking two inputs through both versions: for "refund_receipt" the present switch returns Receipts and the present pattern returns true. With the lookup, the Receipts entry contains it, ForKind returns Receipts, and the comparison gives true. For an unlisted kind such as "voucher" the default arm returns Reports, which is "reports", and HasRollLayout is false. In the new form no entry contains it, the fallback gives the same "reports", and the comparison is false again.

The matching rules stay the same in the corners too. The switch compares strings exactly and case-sensitively, and so does Contains with its default comparer, so "Receipt" with a capital still lands in Reports. A null kind falls to the default arm today; Contains on a list without nulls returns false, so it still ends in Reports. The lookup walks a handful of tiny lists, so I see no reason to build a dictionary beside All, which would also bring a static initialisation order to worry about.

One protection is lost: the compiler rejects a switch with a later arm whose kinds are all already handled, whereas two entries could both list the same kind and the earlier one would quietly win. I note that in the comment on All, next to the existing warning about order. That comment should also say why Reports lists no kinds, since an empty list looks like an oversight otherwise. The comment on Get mentions the default arm of ForKind, which no longer exists, so it needs new wording, while Get itself stays as it is.

A test should pin the full table of kinds to group keys as it stands, with an unknown kind and a wrongly cased one going to Reports. It should check that HasRollLayout is true for the three receipt kinds and false for something like "payslip" and "bank_challan". The last useful check is that no kind appears in more than one group across All, because that covers the guarantee the switch used to give.

@@ -19,6 +19,12 @@
     /// one.
     /// </summary>
     public bool AllowsRoll => Papers.Any(PaperSizes.IsRoll);
+
+    /// <summary>
+    /// The document kinds that print with this group's settings. This is the only place a kind is
+    /// tied to its group; ForKind and HasRollLayout both follow from it.
+    /// </summary>
+    public IReadOnlyList<string> Kinds { get; init; } = [];
 }
 
 /// <summary>
@@ -43,36 +49,55 @@
 
     /// <summary>
     /// The order matters: Get falls back to the last entry, so Reports must stay last to catch
-    /// unknown keys.
+    /// unknown keys. Reports names no Kinds because ForKind sends it every kind that no other
+    /// group lists. A kind belongs under one group only; if two list it, the earlier one wins.
     /// </summary>
     public static readonly IReadOnlyList<PrintGroup> All =
     [
         new(Receipts, "Fee receipts", "Receipts and refund receipts from the fee counter",
             "receipt",
-            ["auto", "roll80", "roll58", "a4", "a5", "letter"]),
+            ["auto", "roll80", "roll58", "a4", "a5", "letter"])
+        {
+            Kinds = ["receipt", "refund_receipt", "cash_receipt"]
+        },
 
         new(Challans, "Bank challans", "Fee challans, single or a whole class at once",
-            "bank", ["auto", "a4", "letter", "legal"]),
+            "bank", ["auto", "a4", "letter", "legal"])
+        {
+            Kinds = ["bank_challan"]
+        },
 
         new(Exams, "Result cards & exam documents", "Result cards, roll number slips, date sheets and gazettes",
-            "exam", ["auto", "a4", "a5", "letter", "legal"]),
+            "exam", ["auto", "a4", "a5", "letter", "legal"])
+        {
+            Kinds = ["gazette", "result_card", "admit_card", "date_sheet"]
+        },
 
         new(Cards, "Student ID cards", "One card per page on a card printer, or sheets of cards on A4",
-            "identification-card", ["auto", "cr80", "a4"]),
+            "identification-card", ["auto", "cr80", "a4"])
+        {
+            Kinds = ["student_card"]
+        },
 
         new(Certificates, "Certificates", "Leaving, character and bonafide certificates",
-            "certificate", ["auto", "a4", "letter", "legal"]),
+            "certificate", ["auto", "a4", "letter", "legal"])
+        {
+            Kinds = ["leaving_certificate", "character_certificate", "bonafide_certificate"]
+        },
 
         new(Staff, "Payslips & staff documents", "Salary slips, tax certificates and the staff attendance register",
-            "identification-badge", ["auto", "a4", "a5", "letter"]),
+            "identification-badge", ["auto", "a4", "a5", "letter"])
+        {
+            Kinds = ["payslip", "salary_tax_certificate", "staff_attendance"]
+        },
 
         new(Reports, "Reports, statements & vouchers", "Fee reports and statements, vouchers, cash and bank books, driver lists",
             "chart-bar", ["auto", "a4", "letter", "legal"])
     ];
 
     /// <summary>
-    /// An unknown or stale key resolves to Reports rather than failing, matching the default arm of
-    /// ForKind.
+    /// An unknown or stale key resolves to Reports rather than failing, just as ForKind does with
+    /// a kind no group lists.
     /// </summary>
     public static PrintGroup Get(string key) => All.FirstOrDefault(g => g.Key == key) ?? All[^1];
 
@@ -81,20 +106,12 @@
     /// a flat layout and a thermal one, and it is the thermal printer those
     /// customers ask about; every other document really is a page.
     /// </summary>
-    public static string ForKind(string kind) => kind switch
-    {
-        "receipt" or "refund_receipt" or "cash_receipt" => Receipts,
-        "bank_challan" => Challans,
-        "gazette" or "result_card" or "admit_card" or "date_sheet" => Exams,
-        "student_card" => Cards,
-        "leaving_certificate" or "character_certificate" or "bonafide_certificate" => Certificates,
-        "payslip" or "salary_tax_certificate" or "staff_attendance" => Staff,
-        _ => Reports
-    };
+    public static string ForKind(string kind) =>
+        All.FirstOrDefault(g => g.Kinds.Contains(kind))?.Key ?? Reports;
 
     /// <summary>
-    /// Must list the same kinds as the Receipts arm of ForKind, or a receipt could be sent to a
-    /// roll without a roll layout.
+    /// Exactly the kinds in the Receipts group have a roll layout, so a kind added there must be
+    /// able to print on a roll.
     /// </summary>
-    public static bool HasRollLayout(string kind) => kind is "receipt" or "refund_receipt" or "cash_receipt";
+    public static bool HasRollLayout(string kind) => ForKind(kind) == Receipts;
 }
